Hover tooltips open the instant the pointer touches an element, so sweeping the mouse over a row of buttons flashes one text after another. They should open only once the pointer rests, appear softly, and follow without a new wait when it moves on to a neighbouring element. The timings should be adjustable in the inspector. A mouse tooltip should also not linger after switching to the gamepad or when a state claims the tooltip exclusively, nor open while the HUD is hidden, unless a pop-up is open. Texts set directly must still show at once.

The hover path makes its decision from a single frame. UpdateHoverToolTip walks the raycasters, takes the first UITooltip it finds under the pointer and calls ShowTooltip on it whenever no state holds the tooltip exclusively. Nothing remembers which element was hovered a frame ago or for how long, so one frame of contact is enough to open a text. That is the whole cause of the flashing: the information needed to tell a resting pointer from a passing one is never kept.

Two smaller faults come from the same missing memory. When the device is a gamepad the method returns at once, so a text opened by the mouse stays up until somebody else sets or clears it. And SetExclusiveToolTip(true) only raises a flag, after which the hover path neither shows nor hides anything; a hover text that is open at that moment stays under the claim until the claiming state writes its own. In both cases the root does not know that the text came from the mouse, so it cannot take it back.

The third gap is the hidden HUD. The comment on UIHidden says panels read it to hide themselves, but the hover walk never looks at it. If the elements are only faded and still receive raycasts, which is probably so for at least part of the HUD, their tooltips open over a screen the player has deliberately emptied. I let the search return nothing while UIHidden is set, except when PopUpComponent.AnyPopUpOpen() is true, because a pop-up that opens meanwhile still needs explaining.

I keep the timing in this class and not in UITooltip. The warm behaviour, where a neighbour opens without waiting, concerns the passage between two elements, and neither of them knows about the other. The root already finds the hovered element every frame and owns the one shared tooltip, so it is the natural place for a timer that outlives a single element. It also means ShowTooltip is still called as it is today, only later.

I also leave the direct setters immediate. The delay could go into SetToolTip, which every text passes through, but then states and gamepad selection would wait as well, and they have already decided that the player wants the text. So the wait sits before hovered.ShowTooltip(), and a flag raised only around that call tells SetToolTip whether the text it receives belongs to the mouse.

TrackHover holds the rule. Nothing hovered sets the time to zero; a new element starts at zero, or at the full ToolTipDelay if the warm time has not run out; the same element adds the frame's time. Because the search goes through GetComponentInParent, moving between the icon and the label of one button gives the same UITooltip, so the wait carries on and does not start over.

Take a pointer resting on a button with frames of 0.1 seconds and the default delay of 0.35. Under the present lines ShowTooltip runs in the first frame. Under the new ones the hover time reads 0 on entry, then 0.1, 0.2, 0.3 and 0.4, so the text opens in the fifth frame. A pointer that crosses the button in two frames opens nothing, where today it shows the text in both.

Now let that text be open and the pointer cross a gap to the next button. Each frame with an open text sets the warm time to 0.25. Two empty frames of 0.1 leave about 0.05, so the neighbour starts at the full delay and opens in its first frame. With three empty frames the warm time is at zero and the neighbour waits like any other. During the gap itself the tooltip closes as it does today, unless something set a text in that frame.

The warm time is refreshed only if ToolTip is active after ShowTooltip has run. An element whose text is empty leaves the object closed, and it should not keep the neighbours warm while the player has seen nothing. The warm time also counts down every frame before it is refreshed, so resting on such an element lets it run out.

The fade needs more care than it seems to. The obvious way is to start at zero whenever the object goes from inactive to active. But SetToolTipText(string.Empty) and SetExclusiveToolTip(false) close the object at once, and some panel or state may well call them every frame before the hover step reopens it. That goes unnoticed today, yet a fade tied to activation would start again each frame and leave the text nearly invisible. So the alpha comes from how long the hover has been open, which such calls do not touch.

With the default fade of 0.1 seconds and frames of 0.02, the first open frame has an alpha of 0.2 and the fifth about 1. Moving straight to a warm neighbour keeps the open time, so the text changes at full strength. A text set directly gets an alpha of 1 every time, even if it replaces a hover text halfway through its fade. Closing stays immediate, because SetToolTip also empties the label and fading out would show an empty box.

The alpha needs a CanvasGroup on the tooltip object. Awake takes the one that is there or adds one, and a fresh group does not change how raycasts treat the object. If the scene already has a group with a resting alpha below 1, it now ends at 1; that has to be checked in the scene. The time is unscaled, since tooltips are read in a paused game too. The three durations are public fields next to the tooltip references, and setting all of them to zero brings back the immediate opening.

ResetHover gathers the taking back. It clears the element and its times, and closes the tooltip only if the mouse opened it, so a gamepad text or one a state set before its claim survives. It runs on Init, on every claim and in each frame with a gamepad or a claim. After a claim ends the pointer therefore waits afresh. One risk stays to be checked: a list that recreates its elements every frame would give a new UITooltip each time and never finish a cold wait.

A test should pin down that a short crossing opens nothing, that resting opens the text once the delay is reached, and that a neighbour within the warm time opens at once while a later one waits. It should also cover a text set directly appearing at full alpha in the same frame, a hover text vanishing on a claim and on the change to a gamepad while a direct text stays, and a clear call before every update leaving the fade to finish. With UIHidden set, hovering should open nothing until a pop-up is open.

@@ -60,6 +60,21 @@
     public Image ToolTipShortcutImage;
 
     /// <summary>
+    /// Seconds the pointer has to rest on an element before its tooltip opens.
+    /// </summary>
+    public float ToolTipDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds after a hover tooltip was last open in which the next element opens without the delay.
+    /// </summary>
+    public float ToolTipWarmTime = 0.25f;
+
+    /// <summary>
+    /// Seconds a hover tooltip takes to fade in; texts set directly show at once.
+    /// </summary>
+    public float ToolTipFadeTime = 0.1f;
+
+    /// <summary>
     /// Set by the HideHUD action; panels read it to hide themselves.
     /// </summary>
     [System.NonSerialized]
@@ -67,6 +82,16 @@
 
     private bool _exclusiveToolTip;
     private bool _toolTipSetThisFrame;
+
+    // True while the text on screen was opened by the mouse, so only that one is taken back.
+    private bool _toolTipFromHover;
+    private bool _settingHoverToolTip;
+    private UITooltip _hoveredToolTip;
+    private float _hoverTime;
+    private float _hoverOpenTime;
+    private float _warmTimeLeft;
+    private CanvasGroup _toolTipGroup;
+
     private readonly PointerEventData _pointerData = new PointerEventData(null);
     private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
@@ -118,6 +143,13 @@
         AttachTo(ToolTipLabel.transform, ToolTip.transform);
         AttachTo(ToolTipShortcutLabel.transform, ToolTip.transform);
         AttachTo(ToolTipShortcutImage.transform, ToolTip.transform);
+
+        // Hover tooltips fade in through a group on the tooltip object.
+        _toolTipGroup = ToolTip.GetComponent<CanvasGroup>();
+        if (_toolTipGroup == null)
+        {
+            _toolTipGroup = ToolTip.AddComponent<CanvasGroup>();
+        }
     }
 
     private static void AttachTo(Transform child, Transform parent)
@@ -132,6 +164,7 @@
     {
         UIHidden = false;
         _exclusiveToolTip = false;
+        ResetHover();
         SetToolTipText(string.Empty);
 
         if (ErrorPopup != null)
@@ -228,22 +261,50 @@
             PauseMenu.Show(world, true);
         }
 
-        UpdateHoverToolTip(world);
-    }
-
-    /// <summary>
-    /// With the mouse, the tooltip of the element under the pointer is shown; with nothing under
-    /// it the tooltip hides, unless a state claimed it exclusively or set it this frame. Gamepad
-    /// tooltips come from the selected element instead.
-    /// </summary>
-    private void UpdateHoverToolTip(World world)
-    {
-        if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-        {
+        // Tooltips are read while the game is paused too, so their timing ignores the time scale.
+        UpdateHoverToolTip(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// With the mouse, the tooltip of the element under the pointer is shown once the pointer has
+    /// rested on it; until then, and with nothing under the pointer, the tooltip hides unless it
+    /// was set this frame. Gamepad tooltips come from the selected element instead, and a state
+    /// that claimed the tooltip exclusively is left alone.
+    /// </summary>
+    private void UpdateHoverToolTip(float deltaTime)
+    {
+        if (_exclusiveToolTip || UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
+        {
+            ResetHover();
             return;
         }
 
-        UITooltip hovered = null;
+        var hovered = FindHoveredToolTip();
+        if (TrackHover(hovered, deltaTime))
+        {
+            _hoverOpenTime += deltaTime;
+            ShowHoverToolTip(hovered);
+            return;
+        }
+
+        _hoverOpenTime = 0;
+        if (!_toolTipSetThisFrame)
+        {
+            ShowToolTip(false);
+        }
+    }
+
+    /// <summary>
+    /// The first element with a tooltip under the pointer, or null. A hidden HUD offers none,
+    /// but a pop-up that opens meanwhile still explains itself.
+    /// </summary>
+    private UITooltip FindHoveredToolTip()
+    {
+        if (UIHidden && !PopUpComponent.AnyPopUpOpen())
+        {
+            return null;
+        }
+
         _pointerData.position = UISystem.GetMousePosition();
         foreach (var raycaster in GraphicRaycasters)
         {
@@ -260,33 +321,85 @@
                 {
                     continue;
                 }
-                hovered = result.gameObject.GetComponentInParent<UITooltip>();
-                if (hovered != null)
+                var toolTip = result.gameObject.GetComponentInParent<UITooltip>();
+                if (toolTip != null)
                 {
-                    break;
+                    return toolTip;
                 }
             }
-
-            if (hovered != null)
-            {
-                break;
-            }
-        }
-
-        if (hovered != null && !_exclusiveToolTip)
-        {
-            hovered.ShowTooltip();
-        }
-        else if (!_exclusiveToolTip && !_toolTipSetThisFrame)
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts how long the pointer rests on the same element and returns whether its tooltip is
+    /// due. An element reached while the last tooltip is still warm is due at once.
+    /// </summary>
+    private bool TrackHover(UITooltip hovered, float deltaTime)
+    {
+        if (hovered == null)
+        {
+            _hoverTime = 0;
+        }
+        else if (hovered != _hoveredToolTip)
+        {
+            _hoverTime = _warmTimeLeft > 0 ? ToolTipDelay : 0;
+        }
+        else
+        {
+            _hoverTime += deltaTime;
+        }
+
+        _hoveredToolTip = hovered;
+        _warmTimeLeft = Mathf.Max(0, _warmTimeLeft - deltaTime);
+        return hovered != null && _hoverTime >= ToolTipDelay;
+    }
+
+    /// <summary>
+    /// The element sets its text through the shared setters; the flag marks it as the mouse's.
+    /// </summary>
+    private void ShowHoverToolTip(UITooltip hovered)
+    {
+        _settingHoverToolTip = true;
+        hovered.ShowTooltip();
+        _settingHoverToolTip = false;
+
+        // An element with an empty text opens nothing, so it does not keep its neighbours warm.
+        if (ToolTip.activeSelf)
+        {
+            _warmTimeLeft = ToolTipWarmTime;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hovered element and takes its tooltip back; a text set by anything else stays.
+    /// </summary>
+    private void ResetHover()
+    {
+        _hoveredToolTip = null;
+        _hoverTime = 0;
+        _hoverOpenTime = 0;
+        _warmTimeLeft = 0;
+
+        if (_toolTipFromHover)
         {
             ShowToolTip(false);
         }
     }
 
+    /// <summary>
+    /// While claimed, hovering neither shows nor hides the tooltip. A claim drops a text the mouse
+    /// opened but keeps one that was set directly; releasing it clears the text.
+    /// </summary>
     public void SetExclusiveToolTip(bool exclusive)
     {
         _exclusiveToolTip = exclusive;
-        if (!exclusive)
+        if (exclusive)
+        {
+            ResetHover();
+        }
+        else
         {
             SetToolTipText(string.Empty);
         }
@@ -309,7 +422,9 @@
 
     private void SetToolTip(string text, string shortcut, Sprite shortcutSprite)
     {
-        _toolTipSetThisFrame = !string.IsNullOrEmpty(text);
+        bool show = !string.IsNullOrEmpty(text);
+        _toolTipSetThisFrame = show;
+        _toolTipFromHover = show && _settingHoverToolTip;
 
         HelperMethods.SetLocalizedString(ToolTipLabel, text ?? string.Empty);
         ToolTipShortcutLabel.text = shortcut ?? string.Empty;
@@ -317,7 +432,23 @@
         ToolTipShortcutImage.sprite = shortcutSprite;
         ToolTipShortcutImage.gameObject.SetActive(shortcutSprite != null);
 
-        ShowToolTip(!string.IsNullOrEmpty(text));
+        UpdateToolTipAlpha();
+        ShowToolTip(show);
+    }
+
+    /// <summary>
+    /// The fade follows the time the hover has been open, not the tooltip object being switched
+    /// on, so a caller that clears the text every frame does not restart it.
+    /// </summary>
+    private void UpdateToolTipAlpha()
+    {
+        if (_toolTipGroup == null)
+        {
+            return;
+        }
+
+        bool fading = _toolTipFromHover && ToolTipFadeTime > 0;
+        _toolTipGroup.alpha = fading ? Mathf.Clamp01(_hoverOpenTime / ToolTipFadeTime) : 1;
     }
 
     /// <summary>
@@ -332,6 +463,7 @@
         ToolTipLabel.gameObject.SetActive(show);
         if (!show)
         {
+            _toolTipFromHover = false;
             ToolTipShortcutLabel.gameObject.SetActive(false);
             ToolTipShortcutImage.gameObject.SetActive(false);
         }
